The trending page can end up polling more than once per interval. Leaving the page and coming back before the waiting live refresh fires starts a second refresh chain beside the first, and both then keep going. Opening and closing pickers in quick succession can do the same, and history loading continues while the page is off screen. At any moment there should be at most one refresh waiting, on live and test units alike. Leaving the page, opening a picker or switching fast/slow should drop it, and returning should resume loading. The existing intervals should stay as they are.

The page refreshes itself through three separate delay methods: one for history batches, one for live polling and one for test units. Each waits with Task.Delay and then calls UpdateGraphData, and each has its own idea of when it should give up. The history one never gives up. The live one consults a skip flag, the refresh mode and isOnStage. The test one compares a loop number and checks isOnStage. None of them knows what the other two have waiting, and that is the root of the problem.

The clearest failure is leaving and returning. Take a live unit in fast logging whose reply arrives at time 0, so the live tick is due at 5000 ms. The user leaves at 1000 and is back at 2000. OnAppearing asks for a history refresh after 2000 ms, which fires at 4000. Suppose its reply lands at 4300: the mode becomes LiveDataCall and a new live tick is due at 9300. The old tick is still there at 5000. It finds no skip flag, a live mode and a page on stage, so it sends its own request, and that reply starts yet another live tick. From then on two chains each poll about every five seconds, and both keep going unless a tick happens to be dropped, as when it fires while the other chain's request is still in flight.

The skip flag does not cure this, because it records that some tick should be swallowed without saying which. If a picker is opened, closed and opened again quickly, two live ticks can be outstanding. The first to fire clears the flag, and the second goes through as if nothing had happened. The flag also does nothing for a history wait, so the 2000 ms refresh asked for by OnAppearing survives a fast/slow switch made during that time.

History loading has a further gap. Its timer calls UpdateGraphData without checking isOnStage, so a page left in the middle of a long download keeps requesting batches until the history is complete. The other two timers already treat being on stage as a condition, so I see no reason for history to differ. OnAppearing restarts a refresh whenever graphs exist, which means a paused download has a natural point to pick up from.

I therefore want a single schedule for the page with at most one refresh waiting in it. The test loop already holds the right idea: an increasing number, captured before the wait and compared after it, tells a stale wait that it has been replaced. I generalise that to every refresh and drop the skip flag and the separate loop number. Cancelling is then just raising the number and forgetting the due time, and it works for any wait regardless of who asked for it.

Keeping the three methods and adding more conditions to each is the smaller step, but it leaves the same question open in every one: is another wait already running? A CancellationTokenSource would also work, though it brings cancelled-task exceptions into async void methods and needs disposal. The integer comparison fits what the page does already and cannot throw.

What should happen when a refresh is requested while another is waiting needs some care. Letting the latest request always win looks simplest, but it would slow the page down in one visible case. On a test unit in slow logging, returning from a picker probably raises OnAppearing, which asks for a refresh in 2000 ms. About 500 ms later the new reading is applied and asks for one after the poll interval, 10000 ms. The controls were disabled when the choice came back and are enabled again by the test branch of UpdateGraphData, so the later request would keep them greyed out for some ten seconds instead of about two.

So the sooner request wins. With the resume at time 0 due at 2000 and the second request at 500 due at 10500, the waiting one is kept and fires at 2000. Today both fire, each one starting a new test loop. In the other direction, a time-frame choice on a test unit asks for 100 ms and replaces the 2000 ms wait, so it still applies promptly. A live reply that arrives during a resume wait cannot push that resume back to the full interval either.

UpdateGraphData itself has to clear the schedule when it starts. The setup reply calls it directly rather than through a wait, and a refresh left over from before the rebuild would otherwise fire on top of it. Once the refresh is running, whatever was waiting has been overtaken. For live units the next wait then comes from the data reply, and for test units from the end of the same method. If two requests happen to be in flight together, both replies ask for a refresh but only one remains waiting.

A request can already be in flight when a picker opens. Cancelling at that moment finds nothing waiting, and the reply then schedules a tick while the modal is still up. The skip flag covers that today, so I need an equivalent. The page already keeps modalIsOpen, and checking it after the wait is enough. However, a picker dismissed through its close button may never reach OnDetailDataReady, which would leave the flag set for good. OnAppearing therefore has to clear it too, before asking for the resume.

Replaying the first example under the new rules: leaving at 1000 cancels the tick due at 5000, returning at 2000 sets a single wait for 4000, and the reply at 4300 sets a single wait for 9300. Nothing happens at 5000. The intervals themselves are unchanged: 5000 ms in fast logging, 10000 ms in slow, 2000 ms on return, and 125 or 1000 ms between history batches depending on the platform.

The live timer's check that the mode is still LiveDataCall goes away with it. It existed to stop a live tick once history loading had taken over, and a replaced or cancelled wait now covers that. UpdateGraphData picks its request from refreshMode when it runs, so a resumed refresh carries on in whatever phase the page had reached. A download interrupted by leaving the page resumes as a history call.

Two assumptions deserve checking on devices. I rely on the base page keeping isOnStage in step with appearing and disappearing, as the live and test timers already do, and on OnAppearing being raised when a modal is popped, which is probably true on both platforms. RootPage constructs this page with no arguments, and nothing about the constructor or the public members changes, so that use is unaffected.

Tests should pin down the number of requests rather than the inner state. Leaving and returning within one interval should give one request per interval afterwards. A page left during history loading should send nothing until it appears again. Opening a picker while a request is in flight should produce no further request until the picker closes. A fast/slow switch shortly after returning should lead to one first history call for the new graphs. On a test unit, choosing a new reading should bring the controls back after about two seconds, not after the full interval.

@@ -7,7 +7,8 @@
  * these steps, moving from a first history call through repeated history calls until a short reply
  * switches to live polling. Picker modals report back through OnDetailDataReady, which updates the
  * graphs and sends control commands to live units. Test units skip the server and append generated
- * values on their own timer loop.
+ * values locally. Both kinds share one refresh schedule, which holds at most one pending refresh
+ * and is cancelled when the page leaves the screen, a picker opens or the logging mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
         /// </summary>
         int refreshCounter = 1;
         /// <summary>
-        /// Set when a picker modal opens and cleared in OnDetailDataReady once the modal is popped.
+        /// Set when a picker modal opens and cleared when the page appears again or, after a
+        /// choice, in OnDetailDataReady once the modal is popped. No scheduled refresh runs while
+        /// it is set.
         /// </summary>
         bool modalIsOpen = false;
 
@@ -97,15 +100,14 @@
 
         ScrollView mainScrollView;
         /// <summary>
-        /// Set when the graphs are rebuilt or a picker opens, so the next pending live timer tick
-        /// is swallowed instead of refreshing.
-        /// </summary>
-        bool skipLiveTimer;
-        /// <summary>
-        /// Raised each time a test loop starts; an older pending loop then sees a different value
-        /// and stops.
-        /// </summary>
-        int testRefreshLoopId;
+        /// Raised each time a refresh is scheduled or cancelled; an older wait then sees a
+        /// different value and stops without refreshing.
+        /// </summary>
+        int refreshScheduleId;
+        /// <summary>
+        /// When the pending refresh is due, in UTC; null while no refresh is pending.
+        /// </summary>
+        DateTime? refreshDueTime;
 
 
         public TrendingRootPage() : base("Trending Root")
@@ -122,12 +124,25 @@
 
 
 
-            // graphViews stays null until the first setup reply, so returning to the page restarts
-            // a history refresh after 2000 ms only once graphs exist.
+            // A picker closed without a choice does not report back, so the flag is cleared here
+            // as well.
+            modalIsOpen = false;
+
+            // graphViews stays null until the first setup reply, so returning to the page resumes
+            // refreshing within 2000 ms only once graphs exist.
             if (graphViews != null)
             {
-                StartChartRefreshTimerHistorical(2000);
-            }
+                ScheduleRefresh(2000);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Nothing is refreshed off screen; OnAppearing resumes in whatever phase refreshMode
+            // holds.
+            CancelScheduledRefresh();
         }
 
         protected override void OnJsonStringRecieved(string jsonString)
@@ -176,7 +191,7 @@
         void OnFastSlowSegmentViewValueChange(object sender, EventArgs args)
         {
             // Saves the new mode for later visits, tears down the current graphs and requests
-            // setup for the new mode; skipLiveTimer swallows a live tick already waiting.
+            // setup for the new mode; a refresh already waiting for the old graphs is cancelled.
             var fastSlowSegView = sender as TrendingSegmentView;
 
             graphType = fastSlowSegView.graphType;
@@ -184,7 +199,7 @@
             PreferenceHelper.StorePreference(PreferenceKey.TrendingGraphTypeMenuState, lt);
 
             DeleteGraphViews();
-            skipLiveTimer = true;
+            CancelScheduledRefresh();
 
             LoadGraphSetupData();
         }
@@ -331,11 +346,15 @@
         }
 
         /// <summary>
-        /// Live units request points for every graph; test units append generated values and
-        /// loop on the timer.
+        /// Live units request points for every graph, and the reply schedules the next refresh;
+        /// test units append generated values and schedule the next refresh themselves.
         /// </summary>
         void UpdateGraphData()
         {
+            // This refresh takes the place of any that is still waiting, which matters when the
+            // setup reply calls in directly.
+            CancelScheduledRefresh();
+
             Trace("SHOULD HAVE CALLED: 1");
 
             // When setup listed no readings there is nothing to request or fill.
@@ -393,7 +412,7 @@
             else if (user.currentUnit.unitType == UnitType.TestUnit)
             {
                 // Test units are treated as live at once: each graph gets generated values, the
-                // controls are enabled and a new timer loop replaces any earlier one.
+                // controls are enabled and the next refresh is scheduled.
                 refreshMode = DataPointRefreshMode.LiveDataCall;
 
                 foreach (TrendingGraph g in graphViews)
@@ -403,7 +422,7 @@
                 EnableGraphButtons();
 
                 refreshCounter++;
-                StartTestRefreshTimer(++testRefreshLoopId);
+                ScheduleRefresh(GetPollInterval());
 
             }
         }
@@ -449,7 +468,7 @@
             {
                 selectedGraph = null;
                 refreshMode = DataPointRefreshMode.LiveDataCall;
-                StartChartRefreshTimerLive();
+                ScheduleRefresh(GetPollInterval());
                 EnableGraphButtons();
                 Trace("RECEIVED 3A");
             }
@@ -464,86 +483,68 @@
                 {
                     time = 1000;
                 }
-                StartChartRefreshTimerHistorical(time);
+                ScheduleRefresh(time);
                 Trace("RECEIVED 3B");
 
             }
         }
 
-        // For use when gathering logged data
-        async void StartChartRefreshTimerHistorical(int delay = -1)
-        {
-            // A delay of -1 means the mode's poll interval: 5000 ms for fast logging, 10000 ms for
-            // slow.
-            if (delay == -1)
-            {
-                if (graphType == GraphOptionType.FastLogging)
-                {
-                    delay = 5000;
-                }
-                else
-                {
-                    delay = 10000;
-                }
-            }
+        // The time between refreshes once the history is loaded.
+        int GetPollInterval()
+        {
+            if (graphType == GraphOptionType.FastLogging)
+            {
+                return 5000;
+            }
+            return 10000;
+        }
+
+        /// <summary>
+        /// Refreshes the graphs after the delay, keeping at most one refresh pending. When one is
+        /// already waiting, the sooner of the two is kept. Example: with a refresh due in 2000 ms,
+        /// asking for 10000 ms changes nothing, while asking for 100 ms replaces it.
+        /// </summary>
+        async void ScheduleRefresh(int delay)
+        {
+            DateTime dueTime = DateTime.UtcNow.AddMilliseconds(delay);
+            if (refreshDueTime != null && refreshDueTime <= dueTime)
+            {
+                return;
+            }
+
+            int scheduleId = ++refreshScheduleId;
+            refreshDueTime = dueTime;
+
             await Task.Delay(delay);
+
+            // Replaced or cancelled while waiting; the pending state now belongs to someone else.
+            if (scheduleId != refreshScheduleId)
+            {
+                return;
+            }
+            refreshDueTime = null;
+
+            // A reply that arrives off screen or behind a picker can still schedule a refresh. It
+            // is dropped here, and OnAppearing starts the next one.
+            if (!isOnStage || modalIsOpen)
+            {
+                return;
+            }
             UpdateGraphData();
         }
 
-        // Only the most recently started test loop continues, and only while the page is on screen.
-        async void StartTestRefreshTimer(int loopId)
-        {
-            await Task.Delay(graphType == GraphOptionType.FastLogging ? 5000 : 10000);
-            if (loopId == testRefreshLoopId && isOnStage)
-            {
-                UpdateGraphData();
-            }
-        }
-
-        // For use when gathering live data
-        async void StartChartRefreshTimerLive(int delay = -1)
-        {
-            if (delay == -1)
-            {
-                if (graphType == GraphOptionType.FastLogging)
-                {
-                    delay = 5000;
-                }
-                else
-                {
-                    delay = 10000;
-                }
-            }
-            await Task.Delay(delay);
-
-            // A pending skip swallows only this tick and resets the flag. No new timer is started
-            // here; live polling continues only through the data reply handler, which restarts
-            // this timer after each short reply.
-            if (skipLiveTimer)
-            {
-                // Skip the last time args...
-                skipLiveTimer = false;
-            }
-            else
-            {
-
-                // Stops if another path has already switched the page back to history loading.
-                if (refreshMode != DataPointRefreshMode.LiveDataCall)
-                {
-                    return;
-                }
-                if (isOnStage)
-                {
-                    UpdateGraphData();
-                }
-            }
+        // Drops the pending refresh, if any; a request already sent is not affected.
+        void CancelScheduledRefresh()
+        {
+            refreshScheduleId++;
+            refreshDueTime = null;
         }
 
         void OnGraphTitleButtonPressed(object sender, EventArgs args)
         {
 
-            // The IDs on the other graphs are passed to the picker; skipLiveTimer swallows the
-            // pending live tick while the modal is open.
+            // The IDs on the other graphs are passed to the picker; the pending refresh is
+            // cancelled and none runs while the modal is open.
             selectedGraph = sender as TrendingGraph;
 
             LoggingPageBase modalPage;
@@ -571,7 +572,7 @@
             modalPage.AddCloseButtonToolbarItem(false);
             RootPage.Instance.DisplayModalPage(modalPage);
             modalIsOpen = true;
-            skipLiveTimer = true;
+            CancelScheduledRefresh();
         }
 
         void OnTimeFrameTitleButtonPressed(object sender, EventArgs args)
@@ -589,7 +590,7 @@
             sett.AddCloseButtonToolbarItem(false);
             RootPage.Instance.DisplayModalPage(sett);
             modalIsOpen = true;
-            skipLiveTimer = true;
+            CancelScheduledRefresh();
             Trace("Modal is Open?: " + modalIsOpen.ToString());
         }
 
@@ -629,7 +630,7 @@
                 }
                 else
                 {
-                    StartChartRefreshTimerHistorical(100);
+                    ScheduleRefresh(100);
                 }
 
 
@@ -690,10 +691,10 @@
                 }
                 else
                 {
-                    // Test units refill the graph with generated values and reload after the
-                    // mode's poll interval.
+                    // Test units refill the graph with generated values and refresh after the
+                    // mode's poll interval, or sooner when OnAppearing has already scheduled one.
                     selectedGraph.FillWithFakeValues();
-                    StartChartRefreshTimerHistorical();
+                    ScheduleRefresh(GetPollInterval());
                 }
             }
         }
